A guest who turns down an item because of its price never considers that item again for the rest of the visit. A player who reacts by lowering the price gets nothing from guests already inside, and a thirsty guest may walk past a drink that is now affordable. Guests should be willing to try a refused item once more after a reasonable stretch of game time. If they refuse it a second time, that should be final, so an overpriced shop cannot collect complaints without end. The guest debug text should show where each refusal stands.

When a shop's price is too high, NotPayingThatMuchFor records a -1 thought and puts the spec id into wontBuy. WantsItem then returns false for any item whose id is in that set. In the refusal code the only operation on the set is an Add, and the comment on the field says the rejection holds from then on. One bad price therefore decides the matter for that guest permanently.

That is awkward because price is something the player can change. The -1 thought is there to tell the player that the price is wrong, yet acting on it has no effect on the guests who complained. It matters most for items that boost a need. WantsItem checks the refusal before it looks at boostMoodlet, so a guest whose current need is thirst still turns away from a drink refused earlier, whatever it costs now.

The most direct cure would be to remember the refused price and compare it with the current one. NotPayingThatMuchFor receives only the spec id, though, and WantsItem receives only an ObjectSpec, so neither has a price to work with. Carrying one through would change the signature that shops call and the event that asks about wanted items. Letting a refusal lapse with time needs nothing new from callers, and it suits a guest who wanders off and later passes the shop again.

A refusal that simply lapsed every time would bring a new problem. A shop that stays overpriced would draw another -1 from the same guest at each lapse, and AddThought also shifts fun. I want a bound on that, so a guest gets exactly one second chance per item. The first refusal lapses, and a refusal made after the lapse is final. If shops ask WantsItem before they quote a price, which they probably do, the cost per guest and item is at most two thoughts instead of one.

For timing I prefer a running clock to a countdown per item. Countdowns would mean walking a dictionary on every update and changing it during the walk, which calls for a copy each time. With priceClock growing by ModelThread.GetGameSpeed(), a refusal only needs the clock value at which it lapses, and testing it is a single comparison. Update already advances tidyCounter in this way, so the clock belongs right beside it and follows game speed as that counter does.

The state falls into place without a third collection. wontBuy keeps every id ever refused, and priceReconsiderAt holds a lapse time only for ids still on their first refusal. An id in wontBuy with no lapse time is refused for good. The second refusal just removes the entry, and nothing adds it back, because a lapse time is written only when wontBuy.Add returns true.

Keeping wontBuy as the same HashSet<string> with the same contents is deliberate. It is a public field, and any other code reading it should find what it finds today. The one visible consequence is that an id stays in the set after its refusal has lapsed, so the set alone no longer answers whether the guest is refusing now. IsRefusingPriceOf answers that, and WantsItem uses it in place of the plain Contains.

Guest fields are probably written to saved games, so I have to think about guests saved before this exists. Their wontBuy ids have no lapse time, which the rule reads as a final refusal, exactly the treatment they get now. What still has to be checked is that loading runs the field initialisers when a value is absent from the save, since priceReconsiderAt must not come back null. wontBuy is declared with the same kind of initialiser, so the new field at least follows the established pattern.

Take a guest at priceClock 1200 who refuses a drink. Today the id goes into wontBuy and WantsItem is false for that drink at every later moment. With a PriceRefusalDuration of 5000, the lapse time is 6200. At 6199 WantsItem still returns false, and at 6200 the refusal no longer blocks, so the ordinary rules decide: the drink is wanted if its need is current. If the guest refuses again at 6300, the lapse time goes away and the answer is false from then on.

The figure of 5000 is a judgement about balance. At game speed 1 it means 5000 updates, and at speed 5 it means 1000. It should be long enough that a guest does not turn straight back to the same counter, and short enough to fall within a visit. I make it a public static beside the other tuning values so that it is easy to adjust and a test can refer to it without repeating the number.

One edge case is NotPayingThatMuchFor being called again while the first refusal still stands. That should be rare if WantsItem is consulted first, but it should neither restart the wait nor use up the second chance. In that case the id is already in the set and IsRefusingPriceOf is still true, so the lapse time is left alone. The thought is added on every call, as it is at present.

The lapse affects only the price rule. WantsItem still rejects an item whose class or id the guest already carries, and a need-boosting item is still wanted only while its need is current. A lapsed refusal never makes a guest want something; it only stops blocking. The order of the tests stays the same too, with the carried-item checks ahead of the price check.

Since a refusal now has three states, the debug text should tell them apart, otherwise a tester watching a guest ignore a shop cannot know whether to wait. I add one line per refused id after the exit flag, giving the remaining units, that the guest is ready to try again, or that the refusal is final. A guest with no refusals gets exactly the same text as now. I build these lines by plain concatenation, as the need lines in that method are built.

A test should pin the boundary: after one refusal WantsItem is false one unit before the lapse and true at it, for a gift-shop item the guest does not carry. It should also show that a second refusal after the lapse still holds well past another full duration, and that a repeated call during the first wait leaves the lapse time where it was. An id placed in wontBuy directly, with no lapse time, should stay refused, which covers guests from older saves.

@@ -5,7 +5,8 @@
  * its issue threshold it triggers HeadToExit. Attractions reach the guest through IsAttractable,
  * CalledToAttraction and ViewedPointGenerator, whose net prestige feeds UpdateFun. Thoughts from
  * litter, prices, equipment, paint and tidiness all pass through AddThought, which records them in
- * the player's prestige list and also shifts fun.
+ * the player's prestige list and also shifts fun. An item refused on price is blocked in WantsItem
+ * until priceClock reaches its reconsider time; refusing it again after that is final.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +159,12 @@
     private static int MaxThoughts = 5;
 
     /// <summary>
+    /// Game-speed units a first price refusal lasts before the guest is willing to try the item
+    /// once more. Example: at game speed 5 a refusal lapses after 1000 updates.
+    /// </summary>
+    public static int PriceRefusalDuration = 5000;
+
+    /// <summary>
     /// Remainder by 2 of the last-name number for the spec's first tag. It is set both on scenario
     /// creation and in Create.
     /// </summary>
@@ -233,9 +240,22 @@
     public HashSet<int> litterEncountered = new HashSet<int>();
 
     /// <summary>
-    /// Spec ids refused on price. WantsItem rejects them from then on.
+    /// Every spec id ever refused on price. An id stays here after its refusal has lapsed, so ask
+    /// IsRefusingPriceOf whether the guest is refusing it right now.
     /// </summary>
     public HashSet<string> wontBuy = new HashSet<string>();
+
+    /// <summary>
+    /// Value of priceClock at which the first refusal of a spec id lapses. An id that is in wontBuy
+    /// but has no entry here is refused for good.
+    /// </summary>
+    public Dictionary<string, int> priceReconsiderAt = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Grows by game speed each update while the guest is in the world. It is only compared with
+    /// the times in priceReconsiderAt and is never reset.
+    /// </summary>
+    public int priceClock = 0;
 
     public AutoPrimitiveDictionary<string, int> paintCounts = new AutoPrimitiveDictionary<string, int>();
 
@@ -410,6 +430,8 @@
         }
         // Items are used on every update, even while needs are paused by moodDelay.
         this.UseItem();
+        // Price refusals age on every update too, whether or not the needs are draining.
+        this.priceClock += ModelThread.GetGameSpeed();
         this.tidyCounter += ModelThread.GetGameSpeed();
         // Example: with a tidy count of 10000 at speed 1, 10000 litter-free updates earn the +1
         // tidy thought.
@@ -619,7 +641,8 @@
 
     internal string GetMoodletDebugString()
     {
-        // Builds one line per need, then the mood delay, the current need and the exit flag.
+        // Builds one line per need, then the mood delay, the current need and the exit flag. Any
+        // price refusals follow, one line each.
         string text = string.Empty;
         foreach (GuestData.Moodlet key in this.moodlets.Keys)
         {
@@ -637,6 +660,31 @@
         {
             this.goingToExit
         });
+        text += this.GetPriceRefusalDebugString();
+        return text;
+    }
+
+    private string GetPriceRefusalDebugString()
+    {
+        // Each line starts with its own line break, so a guest without refusals adds nothing.
+        string text = string.Empty;
+        foreach (string specId in this.wontBuy)
+        {
+            text = text + "\nRefused price of " + specId + ": ";
+            int reconsiderAt;
+            if (!this.priceReconsiderAt.TryGetValue(specId, out reconsiderAt))
+            {
+                text += "for good";
+            }
+            else if (this.IsRefusingPriceOf(specId))
+            {
+                text = text + "reconsiders in " + (reconsiderAt - this.priceClock).ToString();
+            }
+            else
+            {
+                text += "ready to try again";
+            }
+        }
         return text;
     }
 
@@ -710,12 +758,43 @@
 
     internal void NotPayingThatMuchFor(string specId)
     {
-        // Besides the -1 thought, the spec is refused by WantsItem from now on.
+        // Every refusal gives the -1 thought. How long WantsItem then rejects the spec depends on
+        // whether the guest has refused it before.
         this.AddThought(-1, SS.Get("notPayingThatMuch", new object[]
         {
             SS.Get(specId)
         }), "Facility", specId);
-        this.wontBuy.Add(specId);
+        if (this.wontBuy.Add(specId))
+        {
+            // A first refusal lapses after a while, so a lowered price can still win the guest
+            // over. Example: refused at clock 1200 with a duration of 5000, it lapses at 6200.
+            this.priceReconsiderAt[specId] = this.priceClock + GuestData.PriceRefusalDuration;
+        }
+        else if (!this.IsRefusingPriceOf(specId))
+        {
+            // The second chance was refused as well. Without a reconsider time the refusal is
+            // final, which limits the thoughts an overpriced item can draw from one guest.
+            this.priceReconsiderAt.Remove(specId);
+        }
+        // A repeat call while the refusal still stands leaves its reconsider time alone.
+    }
+
+    /// <summary>
+    /// True while a price refusal of this spec id stands: either its reconsider time has not been
+    /// reached yet, or it has none and the refusal is final.
+    /// </summary>
+    internal bool IsRefusingPriceOf(string specId)
+    {
+        if (!this.wontBuy.Contains(specId))
+        {
+            return false;
+        }
+        int reconsiderAt;
+        if (!this.priceReconsiderAt.TryGetValue(specId, out reconsiderAt))
+        {
+            return true;
+        }
+        return this.priceClock < reconsiderAt;
     }
 
     internal void ViewedEquipment(ObjectData equipmentObject)
@@ -734,8 +813,9 @@
 
     private bool WantsItem(ObjectSpec itemSpec)
     {
-        // Rejects an item whose class or id the guest already carries, or one refused on price.
-        if (ItemData.DoesHostHaveItemOfClass(this.o, itemSpec.item.itemClass) || ItemData.DoesHostHaveItem(this.o, itemSpec.id) || this.wontBuy.Contains(itemSpec.id))
+        // Rejects an item whose class or id the guest already carries, or one whose price refusal
+        // still stands. A lapsed refusal no longer blocks, and the rules below decide as usual.
+        if (ItemData.DoesHostHaveItemOfClass(this.o, itemSpec.item.itemClass) || ItemData.DoesHostHaveItem(this.o, itemSpec.id) || this.IsRefusingPriceOf(itemSpec.id))
         {
             return false;
         }
